Listing shares is all or nothing. If the link for a single share cannot be obtained, both the list of my shares and the list of shares with me come back as null, although the shares themselves were fetched. Creating a share has the same weakness: a failed link request surfaces as an exception even though the share already exists. A missing link should cost only that link, leaving it empty and logged, and the share should still be returned. Long lists should also stop waiting on each link request in turn, without flooding the server.

Both listing methods do two things of very different weight. They obtain the shares, which is what the caller asked for, and then decorate each one with a link, which is an extra. The present code gives both steps the same power to fail. The loop awaits CreateShareLinkAsync for each entry inside the method's own try block, so one exception from one link request lands in the same catch as a failed fetch, and the method returns null.

Take three shares A, B and C, where the link request for B throws. Today A gets its link, B throws, C is never asked for, and the caller receives null. The two good entries are lost together with the one that merely lacks a link. With the new lines the caller receives all three: A and C carry their links and B has an empty string.

An empty string is the right value for B because it already means "no link" here. The present code writes linkInfo?.Link ?? string.Empty, so a null response or a null Link already leaves an entry with an empty link and keeps the listing alive. A thrown exception is just another way of not getting a link, and I see no reason for it to be treated so much more harshly. No new state has to be introduced on Sharing for this.

Creation suffers more from the same coupling. By the time the link is requested, shareInfo has come back and been mapped, so the share exists on the server. If the link request throws, the exception goes straight out and the caller sees a failed creation. The natural reaction is to try again, but the method starts by checking the caller's own shares for a duplicate, so the second attempt is probably refused because of the share that the first one made. Returning the share with an empty link tells the truth about what happened.

I therefore want one place that asks for a link and absorbs its failure, used by both listings and by creation. The three copies of the request and fallback collapse into that method, which logs the problem with the share's Uuid and the exception message and sets Link to an empty string. I choose a warning over an error, since the operation as a whole still succeeds.

Isolating failures alone would have an unpleasant side effect. Today the first failing link request ends the loop. If each failure is swallowed and the loop stays sequential, a link service that times out makes the user wait for one timeout per share. With twelve shares that is twelve timeouts in a row where there used to be one. So the way the requests are scheduled has to change along with the error handling.

The requests do not depend on one another; each reads one Uuid and writes one Link. Starting them all at once with Task.WhenAll would be the shortest answer, but a user with several hundred shares would then fire several hundred calls at the server in one burst. I prefer a small ceiling, enforced by a SemaphoreSlim with four slots. Twelve shares then take about three rounds of requests rather than twelve, in the healthy case as well as when everything times out. Four is a judgement, not a measurement, so it belongs in a named constant where it is easy to adjust.

Splitting the list into fixed batches of four would also bound the load, but each batch would wait for its slowest member before the next could start. With a semaphore a finished request frees its slot immediately. The slot has to be released in a finally block, so that nothing that goes wrong within the request can leave the others waiting forever. The semaphore itself is disposed only after WhenAll completes, and WhenAll waits for every task, including when one of them faults, so no request can touch it after disposal.

Order is not at risk. The results are written onto the Sharing objects in place, and the method goes on returning the sequence that the mapper produced, so completion order has no influence on what the caller sees. This relies on the mapped sequence being a materialised collection, but the present loop relies on that as well: if it were lazy, the links set in the loop would already be lost today. An empty sequence produces no tasks and comes back as it is.

The parallel calls do bring one new demand: the API client must tolerate several outstanding CreateShareLinkAsync calls at once. That is probably so for a client that sends independent web requests, but it still has to be checked, above all if it refreshes credentials or keeps state per request. If it turned out not to hold, setting the constant to one would bring back strictly sequential requests without touching the failure handling.

Some behaviour should deliberately stay. A failed fetch or mapping in a listing still ends in the catch block and still yields null, because then there is nothing worth returning. In creation, an exception from the steps before the link still reaches the caller. I catch System.Exception around the link request, as the listings do, so timeouts that show up as cancelled tasks are covered too. The comments need care: the header says links are requested one by one and that any listing failure yields null, and the comment in the catch block counts a link request among the causes. Both would become false, so both are reworded.

The public surface does not move. Startup registers the class with builder.RegisterType<ShareManager>(), and since the constructor keeps its two parameters, that registration resolves as before. What callers notice is limited to outcomes: a list where they used to get null, a created share where they used to get an exception, and possibly an empty Link in either. Code that displays links has to cope with an empty one already.

Tests with a fake API client should pin this down. One makes the link request for the middle of three shares throw and expects three entries in their original order with only the middle link empty, for each of the two listings. Another makes the fetch itself throw and expects null. A third lets creation succeed and the link fail, and expects the share back with an empty link. The last holds link requests open for a list of ten, checks that no more than four are ever pending, and then releases them and checks that all ten links arrive.

@@ -1,10 +1,11 @@
 /*
  * Turns share API results into Sharing models for the share module. The two listing methods fetch
- * share info, map it through the context's mapper, then request a link for each entry one by one
- * and store it, falling back to an empty string. In those listings any failure is logged and
- * yields null. CreateShareAsync first checks the caller's own shares for a duplicate, then
- * creates, maps and links the new share, letting exceptions through. Cancel and relation calls
- * pass straight to the API client.
+ * share info, map it through the context's mapper, then request a link for each entry, a few at
+ * a time. In those listings a failed fetch or mapping is logged and yields null.
+ * CreateShareAsync first checks the caller's own shares for a duplicate, then creates, maps and
+ * links the new share, letting exceptions from all steps but the last through. A link that
+ * cannot be obtained never fails the whole operation: it is logged and left as an empty string.
+ * Cancel and relation calls pass straight to the API client.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -15,12 +16,17 @@
 using Sytetor.Backup.Desktop.Interoperability.Domains.Share.Models;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytetor.Backup.Desktop.Share.Components
 {
 	public class ShareManager : ComponentBase<IShareContext>, IShareManager
 	{
+		// Upper bound on the link requests that one listing keeps in flight, so that a long list
+		// does not reach the server as a single burst.
+		private const int MaxParallelLinkRequests = 4;
+
 		private readonly IShareApiClient _shareApiClient;
 
 		public ShareManager(ILifetimeScope lifetimeScope, IShareApiClient shareApiClient) : base(lifetimeScope)
@@ -37,13 +43,7 @@
 				//Fetching sharing links
 
 				var sharingList = Context.Mapper.Map<IEnumerable<Sharing>>(shareInfoList);
-				foreach (var sharing in sharingList)
-				{
-					// One link request per entry, awaited in turn, so a list of n shares costs n
-					// extra calls; a null response leaves Link empty.
-					var linkInfo = await _shareApiClient.CreateShareLinkAsync(sharing.Uuid);
-					sharing.Link = linkInfo?.Link ?? string.Empty;
-				}
+				await FetchLinksAsync(sharingList);
 
 				return sharingList;
 			}
@@ -51,8 +51,8 @@
 			{
 				Logger.LogError($"Failed to fetch list of shared. Exception: {ex.Message}");
 
-				// Callers get null, not an empty list, when the fetch, the mapping or any link
-				// request throws.
+				// Callers get null, not an empty list, when the fetch or the mapping throws. A
+				// failed link request does not end up here, it only leaves that Link empty.
 				return null;
 			}
 		}
@@ -66,11 +66,7 @@
 				//Fetching sharing links
 
 				var sharingList = Context.Mapper.Map<IEnumerable<Sharing>>(shareInfoList);
-				foreach (var sharing in sharingList)
-				{
-					var linkInfo = await _shareApiClient.CreateShareLinkAsync(sharing.Uuid);
-					sharing.Link = linkInfo?.Link ?? string.Empty;
-				}
+				await FetchLinksAsync(sharingList);
 
 				return sharingList;
 			}
@@ -106,10 +102,10 @@
 
 			var sharing = Context.Mapper.Map<Sharing>(shareInfo);
 
-			//Creating sharing link.
+			//Creating sharing link. The share already exists at this point, so a missing link must
+			//not make the creation look failed.
 
-			var linkInfo = await _shareApiClient.CreateShareLinkAsync(sharing.Uuid);
-			sharing.Link = linkInfo?.Link ?? string.Empty;
+			await FetchLinkAsync(sharing);
 
 			return sharing;
 		}
@@ -123,5 +119,45 @@
 		{
 			return await _shareApiClient.CreateShareRelationAsync(shareRelationRequest);
 		}
+
+		// Fills in Link on every entry in place, so the order of the list does not depend on the
+		// order in which the requests complete.
+		private async Task FetchLinksAsync(IEnumerable<Sharing> sharings)
+		{
+			using (var slots = new SemaphoreSlim(MaxParallelLinkRequests))
+			{
+				await Task.WhenAll(sharings.Select(sharing => FetchLinkInSlotAsync(sharing, slots)));
+			}
+		}
+
+		private async Task FetchLinkInSlotAsync(Sharing sharing, SemaphoreSlim slots)
+		{
+			await slots.WaitAsync();
+
+			try
+			{
+				await FetchLinkAsync(sharing);
+			}
+			finally
+			{
+				slots.Release();
+			}
+		}
+
+		// A null response and a failed request both leave Link empty.
+		private async Task FetchLinkAsync(Sharing sharing)
+		{
+			try
+			{
+				var linkInfo = await _shareApiClient.CreateShareLinkAsync(sharing.Uuid);
+				sharing.Link = linkInfo?.Link ?? string.Empty;
+			}
+			catch (System.Exception ex)
+			{
+				Logger.LogWarning($"Failed to fetch link of share {sharing.Uuid}. Exception: {ex.Message}");
+
+				sharing.Link = string.Empty;
+			}
+		}
 	}
 }
